When one filter panel replaces another, both tweens run at once, so the incoming panel slides over the one that is still leaving. Layouts where two panels share the same area need a cleaner hand-over. Please add a per-panel option, off by default, that makes a panel's slide-in wait until the other shown panels have left the screen. The most recent show request should win, and hiding a panel that is still waiting, or hiding all panels, must cancel its appearance. Panels that leave the option off should behave exactly as they do today.

Show hides every other listed panel and then, in the same call, activates its own object and plays its tween forward. Hiding is not instant: the reverse tween has to run to its end before HideFinished deactivates the old panel and drops it from the list. So for the length of that reverse tween two panels are active, one leaving and one arriving. Where they occupy the same area, they cross each other.

Nothing in Show can prevent this today, because the slide-in never depends on the state of the other panels. The information is already there, though. The static list holds each panel until its hide tween finishes, and HideFinished is the exact moment at which a panel is gone. What is missing is a way to remember a slide-in that is due later and to start it from that moment.

I make this a public bool on the panel, waitForOthers, so it can be set per panel in the inspector like the component's other public fields. It defaults to false, which keeps the current overlap for every panel that does not ask for anything else. A parameter on Show is the other obvious route, but whether two panels collide is a matter of layout, not of which filter is requested, and the store window already calls Show with only a filter from several places. Those calls stay as they are.

The waiting state is a single static reference, pending, not a queue. Only the newest request matters to somebody switching between filters; a queue would replay panels that the user has already moved past. Show therefore clears pending once it knows it has a matching control, and it does so before it hides the others, so that a hide which completes during that loop cannot start an outdated panel. The second half of Show, from the activation onwards, becomes SlideIn, and both the immediate path and the delayed one go through it.

Take panel A shown and listed, and panel B with the option set. At present B.Show(Filter.Currency) starts A's reverse tween and B's forward tween together, and the list goes from A to A, B straight away. With the new behaviour the same call leaves the list as just A and sets pending to B. When A's tween ends, HideFinished removes A, finds nothing left on screen, clears pending and slides B in, so the list becomes just B. With the option off, B takes the immediate path and the list reads A, B as before.

Now suppose B.Hide() arrives while B is still waiting. Without special handling Hide would play a reverse tween on a panel that never appeared, and A's completion would bring B in regardless. Hide therefore checks whether this panel is the pending one, forgets it and returns, as there is nothing to slide out. HideAll needs its own line, because it walks the list and a waiting panel is not in it; it clears pending before the loop starts.

A panel that is already listed does not wait, even with the option on. It is still on screen, perhaps halfway through leaving, and turning it round at once is better than letting it vanish only to return. This also means that a panel is never pending and listed at the same time, so HideFinished cannot bring back the very panel it has just put away. And since pending is cleared before SlideIn is called, a repeated HideFinished for the same panel finds nothing more to start.

The wait condition looks at what is really on screen, not merely at the list count. A listed panel that has been destroyed, or that sits under an inactive parent, does not advance its tween, and waiting for it would hold the new panel back indefinitely. AnyOnScreen skips both. One limit remains: if the leaving panel is switched off from outside while another waits, no HideFinished arrives, and the waiting panel stays hidden until it is shown again. I accept that, since the next Show recovers.

One further path needs care. When Show finds no control for the filter, it has already switched the panel's controls off and returns. If that panel was waiting from an earlier request, it would later slide in empty, so this branch drops its pending state as well. The comment on the list says a panel joins in Show, which is no longer exact for one that waits, so I reword it, and the header gains a sentence on the option.

Tests should pin down the order of events: with the option on, B is inactive and unlisted until A's hide finishes, and then active and listed; with two panels leaving, B appears only after the second. They should also cover Hide and HideAll during the wait, a third panel shown during the wait replacing B, a destroyed entry in the list not blocking the slide-in, and the default setting still activating B within the call to Show.

@@ -2,7 +2,8 @@
  * Slides filter panels in and out with a TweenTransform and keeps a static list of the panels
  * currently shown. Show turns on only the controls bound to the requested filter, hides every
  * other listed panel, and plays the tween forward. Hide plays it backward, and once it finishes
- * HideFinished deactivates the panel and drops it from the list.
+ * HideFinished deactivates the panel and drops it from the list. A panel with waitForOthers set
+ * slides in only after the other panels have left the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 public class FilterPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Holds panels in the order they were shown; a panel joins in Show and leaves only when its
-	/// hide tween finishes.
+	/// Holds panels in the order they slid in; a panel joins when its slide-in starts and leaves
+	/// only when its hide tween finishes.
 	/// </summary>
 	public static readonly List<FilterPanel> panels = new List<FilterPanel>();
+	
+	// The one panel whose slide-in is held back, or null when none is waiting.
+	private static FilterPanel pending;
+	
+	// When set, this panel slides in only after the other panels have left the screen.
+	public bool waitForOthers;
 	
 	public FilterControl[] controls;
 	
@@ -63,8 +70,15 @@
 		{
 			// With no matching control the panel is neither shown nor listed, but the controls
 			// have already been switched off above.
+			if (pending == this)
+			{
+				pending = null;
+			}
 			return;
 		}
+		
+		// The newest request replaces any panel that is still waiting.
+		pending = null;
 		
 		for (int i = 0; i < panels.Count; i++)
 		{
@@ -74,6 +88,30 @@
 			}
 		}
 		
+		// A listed panel has not left the screen itself, so only an unlisted one waits.
+		if (waitForOthers && panels.IndexOf(this) == -1 && AnyOnScreen())
+		{
+			pending = this;
+			return;
+		}
+		SlideIn();
+	}
+	
+	private static bool AnyOnScreen()
+	{
+		for (int i = 0; i < panels.Count; i++)
+		{
+			// A destroyed or inactive panel never finishes its tween, so it is not waited for.
+			if (panels[i] != null && panels[i].gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SlideIn()
+	{
 		NGUITools.SetActive(gameObject, true);
 		// Removing the hide callback first stops a still-running hide tween from deactivating the
 		// panel just after it reappears.
@@ -89,6 +127,12 @@
 	
 	public void Hide()
 	{
+		if (pending == this)
+		{
+			// A waiting panel is still off screen, so there is nothing to slide out.
+			pending = null;
+			return;
+		}
 		if (tweenTransform != null)
 		{
 			tweenTransform.Play(false);
@@ -100,6 +144,8 @@
 	
 	public static void HideAll(bool force)
 	{
+		// A waiting panel is not listed, so the loop below would miss it.
+		pending = null;
 		for (int i = 0; i < panels.Count; i++)
 		{
 			FilterPanel panel = panels[i];
@@ -125,5 +171,12 @@
 		{
 			panels.Remove(this);
 		}
+		if (pending != null && !AnyOnScreen())
+		{
+			// Cleared first, so that the waiting panel is started only once.
+			FilterPanel next = pending;
+			pending = null;
+			next.SlideIn();
+		}
 	}
 }
